The DapperCommandFlags benchmark gives no sign of whether the data it measures is what it claims. Setup seeds the Pessoa table without saying how many rows it holds. IterationSetup deletes rows above the seed without checking what remains. The insert benchmarks return an affected-row total that nobody compares with the rows they were meant to write. If the seed is incomplete, the table holds leftovers, or an insert writes fewer rows than planned, the timings still look valid. I want the benchmark to report its seeded state once, and to speak up whenever the table or an insert total drifts from what the benchmark expects.

Today Setup opens the connection, creates the table and seeds rows 1..Lenght. It then prepares the list `pessoas` for the insert benchmarks, and it says nothing. IterationSetup is an expression-bodied call to `connection.Execute` with "delete from Pessoa where Id > @Max". It throws away the affected-row count and never looks at what is left. The two insert benchmarks add up `connection.Execute(command)` into `total`, commit and return it. A plain BenchmarkDotNet run ignores that return value, so a short insert goes unnoticed.

All the comparisons in this class rest on one assumption: the table holds exactly Lenght rows when a query runs, and each insert benchmark writes `pessoas.Count` rows. The doc comment on IterationSetup states that promise: with Lenght 500, rows 1..500 stay and anything in 501..1000 is removed. Nothing checks it. If the delete leaves extra rows, the query benchmarks read more rows than advertised. If the seed went wrong, they read fewer. Either way the numbers change quietly.

I want diagnostics that cost nothing inside the measured methods. For that reason the queries stay untouched. Putting a count or a write into `QueryBuffered` and its siblings would change exactly what they time. Setup and IterationSetup are not measured, so a `select count(*) from Pessoa` there is free from the benchmark's point of view. In the insert benchmarks I add only a single integer comparison after the commit, and it writes output only when the totals disagree.

Setup gets one unconditional line, because it runs once per benchmark case. The line gives the row count after seeding, the expected Lenght and the number of rows prepared for the inserts with their Id range. A second line appears only when the seeded count differs from Lenght. IterationSetup runs before every iteration, so an unconditional line there would flood the log. It reports only when the remaining count is not Lenght, and it includes how many rows the delete removed. That makes it easy to tell "the inserts left rows behind and they were cleaned up" from "the seed itself is damaged".

I considered throwing in these places instead of writing. That would change what callers see. An unexpected state currently produces a result, and a fail-fast exception would turn some of those runs into errors. The task is about visibility, so I only write diagnostics. Exceptions, return values and the order of operations all stay as they are. The output goes through `Console.WriteLine` behind one small static helper with a class-name prefix. BenchmarkDotNet forwards the child process's standard output to its log, and the helper needs no new import or dependency. A second helper, `CountPessoas`, wraps `ExecuteScalar<long>` with a new constant for the count SQL. SQLite returns count(*) as a 64-bit integer, so reading it as long avoids a conversion, and the comparison against the int Lenght is exact.

For the inserts, one helper takes the benchmark name through `nameof` and the `total`, and compares it with `pessoas.Count`. Both benchmarks call it right after `transaction.Commit()` and before `return total`, so the returned value does not change. If an Execute throws, for example on a primary-key collision because IterationSetup did not run, the helper is never reached. The exception already tells the story there, so that is acceptable.

Take the default Lenght of 500 as an example. Setup reports 500 rows after the seed, expected 500, and 500 rows prepared with Ids 501..1000. After an InsertNoCache iteration, the next IterationSetup deletes 500 rows, finds 500 remaining and stays silent, just as today. Now suppose the table held 20 stray rows above 500 before Setup. Today nothing is said and the queries count 500 once IterationSetup removes them. With the diagnostics, Setup reports 520 rows against an expected 500 and adds the mismatch line. Each IterationSetup then deletes those rows and finds 500 again, so later iterations are quiet. The log still shows the damage once.

With the small Lenght of 6 that the tests use, Setup reports 6 rows and 6 prepared rows with Ids 7..12. IterationSetup finds 6 rows and prints nothing. InsertNoCache still returns 6 because its total equals `pessoas.Count`. QueryPipelined run straight after it, with no IterationSetup in between, still returns 12. None of those paths gains a count or a branch that changes results. The same holds for `QueryUnbufferedAsync`, which still returns 6. IterationSetup changes from an expression body to a block body but keeps its public signature, so callers compile unchanged.

A test could call IterationSetup after an insert and check that the table count equals Lenght again. It could also redirect `Console.Out` to a StringWriter to confirm two things: a clean Setup followed by IterationSetup produces the single Setup line, and extra rows inserted by hand, with Ids under Lenght left missing, make IterationSetup report the mismatch. The doc comment on IterationSetup gains a sentence saying that it reports when the remaining count is not Lenght, so the comment still matches the method.

@@ -20,6 +20,7 @@
     private const string Database = "DapperFlags.db";
     private const string SqlSelect = "select Id, Nome, Email, Idade, Estado from Pessoa";
     private const string SqlInsert = "insert into Pessoa (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado)";
+    private const string SqlCount = "select count(*) from Pessoa";
 
     [Params(500)]
     public int Lenght { get; set; }
@@ -41,18 +42,50 @@
         Seed(connection, Lenght, 1);
 
         pessoas = CreatePessoas(Lenght, Lenght + 1);
+
+        long seeded = CountPessoas();
+        Report($"Setup: {seeded} rows in Pessoa after seeding (expected {Lenght}), " +
+               $"{pessoas.Count} rows prepared for INSERT (Ids {Lenght + 1}..{Lenght + pessoas.Count})");
+        if (seeded != Lenght)
+        {
+            Report($"Setup: seeded count {seeded} differs from Lenght {Lenght}; query benchmarks will not read the expected rows");
+        }
     }
 
     /// <summary>
     /// With Lenght 500, rows 1..500 stay, and any of 501..1000 left by an insert benchmark are
-    /// removed.
+    /// removed. If the remaining count is not Lenght afterwards, the state is reported.
     /// </summary>
     [IterationSetup]
-    public void IterationSetup() => 
-        connection.Execute("delete from Pessoa where Id > @Max", new { Max = Lenght });
+    public void IterationSetup()
+    {
+        int deleted = connection.Execute("delete from Pessoa where Id > @Max", new { Max = Lenght });
+        long remaining = CountPessoas();
+
+        // Only an unexpected state is reported, so a normal run stays quiet between iterations.
+        if (remaining != Lenght)
+        {
+            Report($"IterationSetup: {remaining} rows left in Pessoa after deleting {deleted} " +
+                   $"(expected {Lenght}); the seeded rows 1..{Lenght} are not intact");
+        }
+    }
 
     [GlobalCleanup]
     public void Cleanup() => DiscardConnection(factory, connection, Database, false);
+
+    private long CountPessoas() => connection.ExecuteScalar<long>(SqlCount);
+
+    // Compares the affected-row total of an insert benchmark with the rows it was meant to write.
+    private void ReportInsertMismatch(string benchmark, int total)
+    {
+        if (total != pessoas.Count)
+        {
+            Report($"{benchmark}: {total} rows affected, expected {pessoas.Count}");
+        }
+    }
+
+    private static void Report(string message) =>
+        Console.WriteLine($"[{nameof(DapperCommandFlags)}] {message}");
 
     [Benchmark(Baseline = true)]
     public int QueryBuffered() =>
@@ -109,6 +142,7 @@
         }
 
         transaction.Commit();
+        ReportInsertMismatch(nameof(InsertWithCache), total);
         return total;
     }
 
@@ -126,6 +160,7 @@
         }
 
         transaction.Commit();
+        ReportInsertMismatch(nameof(InsertNoCache), total);
         return total;
     }
 }
